The tests leave several outcomes of the game unchecked. The scoring test matches only one pair from a score of 0, so it cannot tell whether a match adds to the score or overwrites it. A wrong pick is never shown to leave the score and the cards alone. Nothing checks that a finished win can no longer turn into a loss, or that losing freezes the clock as winning does. Replaying from the scroll is only tried after a loss, not after a win. These paths need cases of their own.

PairsAreRemovedAndScoredAndOtherPicksFlipBack checks a lot in one scenario: an empty click, a wrong pick, a repeated click and one real match. The scoring part reads timeGUI.text just before the second card is clicked and then expects Game.score to equal that number. The game starts from 0 and only one pair is matched. So the assertion would pass whether a match adds the seconds left to the score or simply sets the score to them. A game that kept only the last match's seconds would pass this suite unchanged.

The wrong pick in the same test is checked only through the flip-back: two "plays hide" lines, both shadows enabled again, and matchOne cleared. Nothing asserts that the wrong pick leaves cardsLeft at 20, the score at 0, and no match sound played. Those are the outcomes a player would actually notice if the comparison went the wrong way. I can sharpen that spot with one tuple assertion right after the Assert.Null(Game.matchOne) that follows the wait. Output was cleared after the four-second preview, so a Count("matchSound starts") of 0 there means no match was celebrated. The cardsLeft of 20 also follows from the same test: after one match it expects 18.

For the scoring gap I want a separate case that matches three pairs in a row. For each pair it follows the same rhythm as the existing test: click the first card, wait 1, read the whole seconds from timeGUI.text, click the second card, wait 2. It keeps a running total and asserts after each pair that Game.score equals it. It also asserts that exactly one "scoreGUI reads" line carries that total. Say the three readings come out as 95, 93 and 91. Today's suite would accept a final score of 91. The new case expects 279, with single lines for 95, 188 and 279 along the way. The substring matching in Count is harmless here, because none of those running totals is a prefix of a later one.

At the end of the three matches the same case can pin the counts the single-pair test already establishes per match. That means 14 cards left, 6 poofs and 3 match sounds. Those follow directly from the existing expectation of two poofs, one sound and two fewer cards per match.

While I am in that loop, there is another cheap gap to close. A removed pair's spot should not be pickable again. The existing test relies on "click 9 9" selecting nothing because no collider is near it. I can use the same idea at a spot where a card used to be. I record the first card's position before matching. After the wait I click that x and z and expect matchOne to stay null. If the card's collider outlived the card, this catches it. I read the position before the clicks, because afterwards the card object is destroyed and the existing test asserts exactly that with Assert.False(a || b).

Grouping cards by name into pairs now happens in three places: the scoring test, TimeRunningOutLoses and Win. My new tests add more. I'd rather give this one helper next to Cards and Count, documented as returning one group per pair. I will use it in Win and in the new scoring case. I leave the two existing tests' own grouping lines as they are, since changing them is not needed for any new check.

The win path has its own gap. LastPairWinsAndStopsTheClock shows that timeScale is 0 and the clock text holds still for two seconds after the last pair. Nothing shows the consequence that matters to a player: once won, the game must not later declare a loss. Win spends 4 seconds on the preview and then 2 seconds per pair over ten pairs, so about 24 seconds of level time. If I then wait another 100 seconds, a clock that was still running would pass the 100-second limit that TimeRunningOutLoses uses. The new case asserts that loseGUI stays inactive and loseMusic is not playing after that wait, while winGUI and the scroll stay up. It also asserts that Game.cardsLeft is 0 and that no tagged cards remain. That makes it explicit that Win really cleared the table rather than being satisfied by some earlier trigger.

I deliberately do not assert that winMusic is still playing after those 100 seconds. The music clip may well not loop, and a test that depends on its length would be brittle for no gain. The winGUI and scrollAnimation flags are what the existing win test already treats as the visible sign of a win.

The loss path has the opposite gap. TimeRunningOutLoses checks that timeScale is 0 after the limit. The frozen clock is only checked on the win side, through a captured timeGUI.text compared after a further wait. A symmetric case after losing is worth having. Wait 100.1 seconds, capture the text, wait 5 more, and expect the same text, timeScale 0 and still 20 cards left. The last check matters because a loss must not quietly remove anything. I also assert that winGUI is not active and winMusic is not playing, so a lost game cannot show both endings. I stay away from clicking cards after the loss. Whether input is ignored while timeScale is 0 is not something the present tests establish, and I would only be guessing at the game's rules.

Replay from the scroll is covered only by ClickOnTheScrollPlaysAgain, which gets there by letting the clock run out. The scroll also appears after a win, according to LastPairWinsAndStopsTheClock. A win is a different state: the table is empty, the score is non-zero and the win picture is up. So I add a case that wins, clicks at (0, -2.2) where the existing comment says the scroll stands, and waits 1.05. It then expects one "level __Match Game loaded" line, 20 cards, cardsLeft back at 20, score 0, timeTotal 100 and timeScale 1. It also expects winGUI to be inactive in the fresh scene. Because the table is empty after a win, that click cannot land on a card by accident. That makes this case a slightly cleaner test of the scroll than the lose-path one.

The reload after a win happens while timeScale is 0. The existing scroll test already shows that the reload completes within a 1.05-second wait even though its game was also frozen. So using the same wait here is consistent with what the suite already expects. The constructor clears output only once, after the first Load. A single "level loaded" line after the click is therefore the reload and nothing else.

Each new case starts from the constructor's fresh scene and stays within that single class, so the one-at-a-time running described at the top still holds. None of the new cases waits anywhere near the 480 seconds that IdleGameQuitsAfter480sEvenOnceOver uses. The longest is the roughly 124 seconds in the win-then-wait case, so the idle quit cannot interfere. No existing assertion is dropped or loosened. The only change to an existing test is the extra wrong-pick assertion, and Win keeps its behaviour while using the shared grouping helper.

@@ -33,6 +33,10 @@
 	/// </summary>
 	static void Click(GameObject card) => MatchGame.Do($"click {card.transform.position.x} {card.transform.position.z}");
 	int Count(string seen) => output.ToString().Split('\n').Count(line => line.Contains(seen));
+	/// <summary>
+	/// The cards grouped by name: each group is one pair, its two cards taken with First and Last.
+	/// </summary>
+	static IGrouping<string, GameObject>[] Faces() => Cards().GroupBy(c => c.name).ToArray();
 
 	[Fact]
 	public void DealsTenPairsOnTheGridAndRemovesTheTemplates()
@@ -108,6 +112,8 @@
 		Assert.Equal(2, Count("plays hide"));
 		Assert.True(Shadow(a).enabled && Shadow(other).enabled);
 		Assert.Null(Game.matchOne);
+		// A wrong pick is expected to leave every card on the table, the score at 0 and no match sound.
+		Assert.Equal((20, 0, 0), (Game.cardsLeft, Game.score, Count("matchSound starts")));
 		Click(a);
 		// A second click on the same card is expected to keep it as the only pick.
 		Click(a);
@@ -124,10 +130,35 @@
 		Assert.Equal((2, 1, 1), (Count("particlePoof(Clone) made"), Count("matchSound starts"), Count("scoreGUI reads " + secondsLeft)));
 	}
 
+	[Fact]
+	public void ScoreAddsUpOverSeveralPairs()
+	{
+		MatchGame.Do("wait 4");
+		output.GetStringBuilder().Clear();
+		int expected = 0;
+		foreach (var face in Faces().Take(3))
+		{
+			Vector3 spot = face.First().transform.position;
+			Click(face.First());
+			MatchGame.Do("wait 1");
+			// Each match is expected to add the whole seconds left at that moment, so the score is
+			// the sum of the readings so far, not just the latest one.
+			expected += int.Parse(Game.timeGUI.text);
+			Click(face.Last());
+			MatchGame.Do("wait 2");
+			Assert.Equal(expected, Game.score);
+			Assert.Equal(1, Count("scoreGUI reads " + expected));
+			// The pair is gone, so a click where it stood should pick nothing.
+			MatchGame.Do($"click {spot.x} {spot.z}");
+			Assert.Null(Game.matchOne);
+		}
+		Assert.Equal((14, 6, 3), (Game.cardsLeft, Count("particlePoof(Clone) made"), Count("matchSound starts")));
+	}
+
 	void Win()
 	{
 		MatchGame.Do("wait 4");
-		foreach (var face in Cards().GroupBy(c => c.name).ToArray())
+		foreach (var face in Faces())
 		{
 			Click(face.First());
 			Click(face.Last());
@@ -145,6 +176,18 @@
 		MatchGame.Do("wait 2");
 		// With timeScale at 0, level time stops, so the clock text should not change.
 		Assert.Equal((0f, shown), (Time.timeScale, Game.timeGUI.text));
+	}
+
+	[Fact]
+	public void AfterAWinTheClockCannotRunOut()
+	{
+		Win();
+		Assert.Equal((0, 0), (Game.cardsLeft, Cards().Length));
+		// Win uses about 24 s of level time, so another 100 s would pass the 100-second limit if
+		// the clock were still running.
+		MatchGame.Do("wait 100");
+		Assert.False(Game.loseGUI.gameObject.activeSelf || Game.loseMusic.isPlaying);
+		Assert.True(Game.winGUI.gameObject.activeSelf && Game.scrollAnimation.activeSelf);
 	}
 
 	[Fact]
@@ -170,6 +213,17 @@
 	}
 
 	[Fact]
+	public void LosingStopsTheClockAndKeepsTheCards()
+	{
+		MatchGame.Do("wait 100.1");
+		string shown = Game.timeGUI.text;
+		// As after a win, timeScale 0 should hold the clock text still and nothing is removed.
+		MatchGame.Do("wait 5");
+		Assert.Equal((0f, shown, 20), (Time.timeScale, Game.timeGUI.text, Game.cardsLeft));
+		Assert.False(Game.winGUI.gameObject.activeSelf || Game.winMusic.isPlaying);
+	}
+
+	[Fact]
 	public void ClickOnTheScrollPlaysAgain()
 	{
 		MatchGame.Do("wait 100");
@@ -179,6 +233,18 @@
 		Assert.Equal(1, Count("level __Match Game loaded"));
 		Assert.Equal((20, 0, 100, 1f), (Cards().Length, Game.score, Game.timeTotal, Time.timeScale));
 		Assert.Equal("99", Game.timeGUI.text);
+	}
+
+	[Fact]
+	public void ClickOnTheScrollAfterAWinPlaysAgain()
+	{
+		Win();
+		// The table is empty after a win, so this click can only land on the scroll.
+		MatchGame.Do("click 0 -2.2");
+		MatchGame.Do("wait 1.05");
+		Assert.Equal(1, Count("level __Match Game loaded"));
+		Assert.Equal((20, 20, 0, 100, 1f), (Cards().Length, Game.cardsLeft, Game.score, Game.timeTotal, Time.timeScale));
+		Assert.False(Game.winGUI.gameObject.activeSelf);
 	}
 
 	[Fact]
